A board arc that runs full circle, but whose end misses its start by floating-point noise, is exported with that tiny gap. Depending on direction, it can then read as an arc of almost no length. Such arcs should export as closed circles; all other arcs should stay unchanged.

Parse copies the base point into StartX and StartY and the end point into EndX and EndY, with no regard to how close the two are. An arc in this form has no sweep angle: a consumer has only start, end, center and the Clockwise flag to work it out from. When the end point of a full circle has been computed, it can land a hair past the start, and the sweep then collapses from a whole turn to practically nothing. A slot can hold an arc as its shape, so the loss could reach a drilled or routed feature.

Take center (0, 0), base (10, 0), end (10, 2E-15), counterclockwise. Today EndY is 2E-15, which describes a sweep of about 2E-16 radians. With the change EndX is 10 and EndY is 0, identical to the start, which consumers probably take as a full circle; that convention is worth checking against the target readers. A quarter arc from (10, 0) to (0, 10) still gives EndX 0 and EndY 10.

I snap the end to the start rather than round every coordinate, because rounding would alter ordinary arcs too. I also leave direction out of the test: the same gap traversed clockwise already sweeps nearly the whole circle, and closing it does no harm. The tolerance is 1E-9 on each axis, in the units of the board arc. That is far above the noise at ordinary board coordinates and far below any arc someone would draw on purpose. The cost is that a degenerate arc with an even smaller chord also becomes closed, which I accept because it cannot be told apart from a noisy circle.

Tests should pin the noisy circle in both directions, a circle whose ends already match exactly, the quarter arc, and a short arc with a gap such as 1E-6 that must keep its own end point. A gap within tolerance on only one axis must also be left alone. The summary on Parse promises a one to one copy, so it has to state the exception.

@@ -47,7 +47,20 @@
         public bool Clockwise { get; set; }
 
         /// <summary>
-        /// Copies each coordinate one to one from the board arc. Passing null throws
+        /// Largest gap per axis between base and end point that still counts as rounding noise.
+        /// </summary>
+        private const double ClosureTolerance = 1E-9;
+
+        private static bool IsClosed(Arc boardArc)
+        {
+            return Math.Abs(boardArc.EndPoint.X - boardArc.BasePoint.X) <= ClosureTolerance
+                && Math.Abs(boardArc.EndPoint.Y - boardArc.BasePoint.Y) <= ClosureTolerance;
+        }
+
+        /// <summary>
+        /// Copies each coordinate one to one from the board arc, except that an arc whose ends meet
+        /// within ClosureTolerance ends exactly at its start. Otherwise rounding noise could turn a
+        /// full circle into an arc of almost no length. Passing null throws
         /// NullReferenceException on the first member read. The line style is always an inline
         /// LineDesc, never a reference by id.
         /// </summary>
@@ -59,8 +72,8 @@
                 CenterY = boardArc.CenterPoint.Y,
                 StartX = boardArc.BasePoint.X,
                 StartY = boardArc.BasePoint.Y,
-                EndX = boardArc.EndPoint.X,
-                EndY = boardArc.EndPoint.Y,
+                EndX = IsClosed(boardArc) ? boardArc.BasePoint.X : boardArc.EndPoint.X,
+                EndY = IsClosed(boardArc) ? boardArc.BasePoint.Y : boardArc.EndPoint.Y,
                 Clockwise = boardArc.IsClockwise,
                 LineStyle = new LineDescType
                 {
